Cutscene waits depend completely on the world speed that the cutscene itself sets. After a world speed action with Speed 0, a camera move or reset never finishes, and a dialogue line with a duration stays up until someone clicks. At other speeds, the reading time of a dialogue line stretches or shrinks with the world.

Timed dialogue should last its authored duration in real seconds whatever speed the cutscene has chosen. Camera waits should keep following slow or fast motion, but must still finish when the cutscene has stopped the world. A speed set from elsewhere, such as a pause, should affect these waits as it does today.

Three actions count down by hand: MoveCameraAction, RotateCameraAction and DialogueAction. Each takes a duration from its data, subtracts UnityEngine.Time.deltaTime once per frame and yields null. That delta is already multiplied by timeScale, and SetTimeScaleAction assigns timeScale directly from data.Speed. So one cutscene action silently decides how long the others last.

The worst case is Speed 0. Time.deltaTime is then zero on every following frame, so the camera loops subtract nothing and their condition, wait >= 0, stays true. If the cutscene waits on the camera action before going on, it can never reach the later action that would restore the speed. The comment on SetTimeScaleAction even says that timer-only waits never finish. A stopped world with a moving presentation is a natural thing to author, so I want it to work, not merely be documented as a trap.

Dialogue has a milder form of the same fault. A line with a positive Duration can still be clicked away at Speed 0, but its timeout is dead. At other speeds the timeout is simply wrong for its purpose, since the duration of a spoken line is reading time. Slow motion should not make the player wait twice as long, and fast motion should not take the line away before it is read.

The obvious cure is to swap deltaTime for unscaledDeltaTime in all three loops. I don't want that for the camera. The camera controller receives data.Duration and performs the move itself, probably in scaled time. If the action counted real seconds at Speed 0.5, it would end around halfway through the movement and the next action would start too early. So camera waits stay on world time as long as the world is moving at all, and fall back to real time only when the cutscene has stopped it.

A blanket switch has a second problem: pauses. Other parts of the game probably also write timeScale, a pause menu being the usual example, and today such a pause holds these countdowns. Unscaled time would let a dialogue line expire behind the menu. I therefore need to know whether the current speed is the one the cutscene asked for, and timeScale alone cannot tell me that.

So I put the decision in one small static class, CutsceneClock. SetTimeScaleAction sets the speed through it, and it remembers the value. When a wait asks for its frame time, the clock compares the remembered value with the current timeScale. If they match, the cutscene's choice is in force and the special rules apply. If they differ, or no cutscene has set a speed, it returns plain Time.deltaTime, which is what the loops use now. I read timeScale back after assigning it, so the comparison is against what Unity actually stored and exact equality is safe.

The clock exposes one delta for dialogue and one for camera waits instead of a flag, because the two policies really differ and the name at the call site explains which applies. I also considered a shared wait coroutine that the actions would yield. That depends on how the runner treats a nested enumerator, which would have to be checked. Supplying only the delta leaves each loop yielding null per frame exactly as before, and also leaves the different bounds alone: the camera loops run while wait >= 0, the dialogue loop while wait > 0 and nothing has been clicked.

Take a camera move with Duration 1 after Speed 0, with real frames of 0.25 seconds. Under the present lines, wait begins at 1 and loses 0 each frame, so the loop never ends. With the clock, the remembered speed is 0 and timeScale is 0, so each frame subtracts 0.25. The wait goes through 0.75, 0.5, 0.25 and 0 to -0.25, which is five yields, the same count that the existing comment gives for normal speed. At Speed 0.5 the same move still subtracts 0.125 per frame, so the slow motion stretch is preserved.

Now take a dialogue line with Duration 3 at Speed 0.5 and the same real frames. Today each frame subtracts 0.125, so the line needs 24 frames, or 6 real seconds. Afterwards each frame subtracts 0.25, and it ends after 12 frames, or 3 real seconds. At Speed 2 the present code takes only 6 frames, 1.5 seconds, and the new one again takes 12. That is a visible change for cutscenes that were tuned around the old stretching, but it is precisely the change being asked for.

Unscaled time has one trap of its own: after a long hitch it reports the full gap, whereas deltaTime is limited by Time.maximumDeltaTime. Without a limit, a single stall could consume a whole dialogue line. The real-time reading is therefore capped at the same maximum. The examples above assume that the cap is at least 0.25. The price is that a wait running through a severe stall lasts a little longer than its authored seconds, which is the safer direction for text someone has to read.

A Duration of zero or less in dialogue keeps its meaning. The wait still becomes float.MaxValue, subtracting a frame's time from that makes no practical difference, and only a click closes the line. A camera Duration of 0 still yields once at normal speed. At a cutscene-set Speed 0 it also yields once now, where the present loop would sit at exactly 0 forever.

Some ambiguity remains. If the cutscene has stopped the world and a pause also writes 0, the two values are equal and the countdown continues. The same can happen if a cutscene leaves 0 as its last requested speed, something else resumes the game, and a later pause falls during a later cutscene. A cutscene that restores its speed through the same action records the new value, which avoids the second case. Telling these apart fully would need cooperation from the pausing code, and I don't think that belongs here.

I also leave the camera's movement alone. If the controller does move in scaled time, the camera probably stays where it is while the world is stopped, even though the action now completes; that needs checking in the controller. SetTimeScaleAction still writes the global timeScale, still leaves it set afterwards and still finishes at once. WorldSpeedActionData constructs it with the runner and itself, and that constructor is untouched. The comments about scaled seconds and endless waits become false, so they have to change along with the behaviour.

Tests should pin down camera waits at Speed 0 and 0.5, dialogue at Speed 0, 0.5 and 2, and a click ending a line early at Speed 0. The case most worth protecting is the outside pause: set 0.5 through the action, write 0 directly to timeScale, and confirm that both kinds of wait hold until 0.5 is written back. One more case without any cutscene speed should confirm that the waits subtract plain deltaTime.

@@ -4,9 +4,11 @@
  * the GameGlobals singleton. Some actions end at once with yield break. Others yield null once per
  * frame until a task handle, a mask transition, a timer or a click says they are finished. The
  * only state these actions share is game-wide: cameras, screen masks, audio, actors and
- * UnityEngine.Time.timeScale. Because SetTimeScaleAction changes timeScale, and Time.deltaTime
- * scales with it, it alters how long the timer-based waits in the camera and dialogue actions
- * last.
+ * UnityEngine.Time.timeScale, together with the speed that CutsceneClock remembers. The
+ * timer-based waits in the camera and dialogue actions take their frame time from CutsceneClock:
+ * dialogue lasts its authored duration in real seconds at any speed a cutscene has set, while
+ * camera waits follow that speed and switch to real seconds only when the cutscene has stopped
+ * the world. A timeScale set by anything else scales or holds both kinds of wait.
  */
 using System;
 using System.Collections;
@@ -235,6 +237,62 @@
             }
     }
 }
+namespace App.Cutscene.ActionTiming
+{
+    // Supplies the frame time for the timer-based waits. It remembers which speed a cutscene
+    // asked for, so that a cutscene's own slow motion or freeze can be told apart from a
+    // timeScale written by other code, such as a pause.
+    internal static class CutsceneClock
+    {
+        // The speed last set through SetSpeed, or null while no cutscene has set one.
+        private static float? cutsceneSpeed;
+
+        public static void SetSpeed(float speed)
+        {
+            UnityEngine.Time.timeScale = speed;
+
+            // Reads the stored value back, so the comparison in IsCutsceneSpeedActive is exact.
+            cutsceneSpeed = UnityEngine.Time.timeScale;
+        }
+
+        // Frame time for dialogue: real seconds while the cutscene's speed is in force, so the
+        // reading time does not change with it.
+        public static float DialogueDelta()
+        {
+            if( IsCutsceneSpeedActive() )
+            {
+                return RealDelta();
+            }
+
+            return UnityEngine.Time.deltaTime;
+        }
+
+        // Frame time for camera waits: world time, so slow motion stretches the wait, except that
+        // a world stopped by the cutscene counts real seconds and the wait can still finish.
+        public static float CameraDelta()
+        {
+            if( IsCutsceneSpeedActive() && cutsceneSpeed.Value == 0 )
+            {
+                return RealDelta();
+            }
+
+            return UnityEngine.Time.deltaTime;
+        }
+
+        // False once other code has changed timeScale; the waits then use plain deltaTime.
+        private static bool IsCutsceneSpeedActive()
+        {
+            return cutsceneSpeed.HasValue && cutsceneSpeed.Value == UnityEngine.Time.timeScale;
+        }
+
+        // unscaledDeltaTime reports a long hitch in full, so it is capped to keep one slow frame
+        // from using up a whole wait.
+        private static float RealDelta()
+        {
+            return UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime);
+        }
+    }
+}
 namespace App.Cutscene.CameraMoveActions
 {
     internal class MoveCameraAction:App.Cutscenes.Actions.CutsceneAction
@@ -274,10 +332,11 @@
 
                 // The loop keeps running while wait is zero or more, so it always yields at least
                 // once: Duration 1 with a frame delta of 0.25 yields 5 times, and Duration 0
-                // yields once.
+                // yields once. CameraDelta keeps it counting even when the cutscene has set the
+                // world speed to 0.
                 while( wait >= 0)
                 {
-                wait -= UnityEngine.Time.deltaTime;
+                    wait -= App.Cutscene.ActionTiming.CutsceneClock.CameraDelta();
                     yield return null;
                 }
 
@@ -303,13 +362,13 @@
                 // Makes the camera follow the main player's transform again, over data.Duration.
                 App.GameGlobals.GetInstance().GetCameraController().FollowTransform(App.GameGlobals.GetInstance().GetActorManager().MainPlayer.GetTransform() , data.Duration);
 
-                // Uses the same countdown as MoveCameraAction, so it is affected by timeScale in
-                // the same way.
+                // Uses the same countdown as MoveCameraAction, so it follows the world speed and
+                // still finishes when the cutscene has stopped the world.
                 float wait = data.Duration;
 
                 while( wait >= 0)
                 {
-                wait -= UnityEngine.Time.deltaTime;
+                    wait -= App.Cutscene.ActionTiming.CutsceneClock.CameraDelta();
                     yield return null;
                 }
 
@@ -407,16 +466,18 @@
                 var wait = data.Duration;
 
                 // A Duration of zero or less becomes float.MaxValue, so only a click ends the
-                // dialogue; Duration 3 ends after about 3 scaled seconds or on a click, whichever
-                // comes first.
+                // dialogue; Duration 3 ends after about 3 real seconds at any speed the cutscene
+                // has set, or on a click, whichever comes first.
                 if( wait <= 0 )
                 {
                     wait = float.MaxValue;
                 }
 
+                // A timeScale set by other code, such as a pause, still scales or holds this
+                // countdown.
                 while( wait > 0 &&  clicked == false )
                 {
-                    wait -= UnityEngine.Time.deltaTime;
+                    wait -= App.Cutscene.ActionTiming.CutsceneClock.DialogueDelta();
                     yield return null;
                 }
 
@@ -476,9 +537,11 @@
                 global::Cutscene.Action.WorldSpeed.WorldSpeedActionData data = this.actionData as global::Cutscene.Action.WorldSpeed.WorldSpeedActionData;
 
                 // timeScale is global and stays set after this action ends: Speed 0.5 makes a
-                // 1-second camera wait take about 2 real seconds, and Speed 0 keeps deltaTime at
-                // zero, so timer-only waits never finish.
-                UnityEngine.Time.timeScale = data.Speed;
+                // 1-second camera wait take about 2 real seconds, while Speed 0 makes it take
+                // about 1 real second. Timed dialogue keeps its real duration at either speed.
+                // The speed is set through the clock so that the waits can recognise it as the
+                // cutscene's own.
+                App.Cutscene.ActionTiming.CutsceneClock.SetSpeed(data.Speed);
 
                 yield break;
             }
